PLTTime and SecondLogStart each spell out the same conversion between a DateTime and whole seconds from the serializer's reference time. Only one of the two copies could change, and then the raw views of the two timestamps would quietly disagree. The conversion should exist once, and both properties should behave exactly as they do now.

Today PLTTime and SecondLogStart carry the same two expressions. The getter subtracts UTCDateTimeSerializer.DateTimeReference from the stored DateTime and casts TotalSeconds to int. The setter calls AddSeconds on the reference. Only the backing field differs: time in one, secondLogStartTime in the other. These raw views are supposed to follow one rule, but nothing ties the two copies together. A later change to rounding or to the reference could reach one property and miss the other.

I plan to move the conversion into two private static helpers on the class. One turns a DateTime into raw seconds and the other turns raw seconds back into a DateTime. Both properties then become one-line calls on their own field. I considered one helper that takes the field by ref, but properties would then mix getter and setter logic through a ref parameter, which is clumsier than a pair of pure functions. I also considered putting the helpers on UTCDateTimeSerializer, but that type lives elsewhere and other code probably depends on its shape. Private statics keep the change inside this class. Nothing public changes: property names, types and Description attributes stay as they are. Neither raw property has a MemSegmentMember attribute, so the wire layout is untouched.

Behaviour must be identical, including the truncating int cast. For example, if Time is the reference plus 90.7 seconds, PLTTime reads 90 today, and the helper gives 90 as well because it applies the same cast to TotalSeconds. Setting SecondLogStart to 3600 today puts secondLogStartTime at the reference plus one hour, and FromRawSeconds(3600) does the same AddSeconds call. Negative values behave as before too: a time 2.5 seconds before the reference reads -2, since the cast truncates toward zero.

The doc comment on PLTTime still describes the cast correctly, and the SecondLogStart comment still says it is the same view as PLTTime, so neither needs to change. A test should confirm round-trips for both properties: a fractional offset reads back truncated, and a whole-second value survives set then get unchanged.

@@ -77,8 +77,8 @@
         [Description("PDM Local Time raw")]
         public int PLTTime
         {
-            get { return (int)time.Subtract(UTCDateTimeSerializer.DateTimeReference).TotalSeconds; }
-            set { time = UTCDateTimeSerializer.DateTimeReference.AddSeconds(value); }
+            get { return ToRawSeconds(time); }
+            set { time = FromRawSeconds(value); }
         }
 
         [Description("Second log start time")]
@@ -94,8 +94,25 @@
         [Description("Second log start time raw")]
         public int SecondLogStart
         {
-            get { return (int)secondLogStartTime.Subtract(UTCDateTimeSerializer.DateTimeReference).TotalSeconds; }
-            set { secondLogStartTime = UTCDateTimeSerializer.DateTimeReference.AddSeconds(value); }
+            get { return ToRawSeconds(secondLogStartTime); }
+            set { secondLogStartTime = FromRawSeconds(value); }
+        }
+
+        /// <summary>
+        /// Whole seconds between the given time and UTCDateTimeSerializer.DateTimeReference; the
+        /// int cast drops any fraction toward zero.
+        /// </summary>
+        private static int ToRawSeconds(DateTime value)
+        {
+            return (int)value.Subtract(UTCDateTimeSerializer.DateTimeReference).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Rebuilds a time from a seconds count relative to UTCDateTimeSerializer.DateTimeReference.
+        /// </summary>
+        private static DateTime FromRawSeconds(int seconds)
+        {
+            return UTCDateTimeSerializer.DateTimeReference.AddSeconds(seconds);
         }
 
         [Description("Version info, sum of FW number, command and EEPROM layout version")]
